The UTF-16 sort behind is_any_of sets is a plain insertion sort for every range, whatever its length. Its own comment assumes character sets are short. The caller already passes the element count as the `ideal` depth budget, but the sort ignores it. A long set, such as a few thousand characters in descending order, therefore costs millions of shifts.

Make the sort behave like the std::sort it stands for. Short ranges should sort as they do now. Longer ranges should stay O(n log n) in every case, including sorted, reversed and all-equal input.

Today `spy` takes `first`, `last` and `ideal` and runs one insertion sort over the whole range. Each unit is taken in turn and shifted left past every larger unit before it. The `ideal` parameter is never read. The doc comment explains the choice: "The ranges are character sets, so insertion sort, which std::sort also uses below 32 elements". So the whole design rests on the assumption that the ranges are short.

Nothing enforces that assumption. The program calls it as `spy(buffer, bufferEnd, (int)(((nint)bufferEnd - (nint)buffer) >> 1))`, so `ideal` is the element count, exactly as std::sort seeds its depth budget. The buffer is probably the character set being built for an is_any_of predicate, and such a set is as long as the text it was built from. A set of a few thousand units is not far-fetched, and insertion sort costs quadratically in the bad cases. A descending range of 5000 distinct units makes the inner loop shift 4999 + 4998 + … + 1 = 12,497,500 times before it is sorted. A single sort of that input does every one of those shifts, and the cost grows with the square of the size.

What I want is the behaviour the name promises: introsort. A range above 32 units is split around a pivot. The smaller part is sorted by recursion and the larger part by continuing the loop, and each split spends part of the budget in `ideal`. Once the budget is gone, whatever is still longer than 32 units is heap sorted. Anything of 32 units or fewer gets the same insertion sort as now. That bounds the worst case at O(n log n) and costs almost nothing for the short sets the comment had in mind.

I weighed simpler routes. Always heap sorting would be correct and bounded, but it is slower on the common case and leaves `ideal` meaningless. Calling into a .NET span sort would bring in an API the file does not use anywhere; every copy here goes through `Buffer.MemoryCopy` on raw pointers. The sort is also not required to be stable, and that makes any correct algorithm acceptable. Equal UTF-16 units cannot be told apart, so the sorted output is uniquely determined by the input multiset. Whatever strategy I pick, the bytes after the call are the same as today's. Only the time changes.

The loop shape matters for stack depth. Recursing only into the smaller part and iterating on the larger keeps recursion at about log2 of the length. That holds even when the partition is lopsided, because the lopsided side is the one handled by the loop.

For the split I take the median of the first, middle and last unit. A small three-way sort puts the smallest at `first`, the median at the middle and the largest at `last - 1`. The median's value becomes the pivot. Then a Hoare partition runs: one index moves right while units compare below the pivot, the other moves left while the pivot compares below units, and the pair is swapped until the indices cross. Both scans stop on units equal to the pivot. A range full of one repeated unit therefore still splits near the middle instead of degrading to one element per pass.

The median-of-three step also guarantees the scans stay inside the range. `*first` is no larger than the pivot and `*(last - 1)` is no smaller, so both scans stop at a guard. I return `j + 1` as the split point. With the pivot taken from the floor middle, `j` ends no lower than `first` and below `last - 1`, so both parts are non-empty and every pass makes progress.

The budget follows std::sort's rule: after each split `ideal` becomes `ideal / 2 + ideal / 4`, roughly three quarters of its value. Starting from the element count, that allows a generous number of splits for well-behaved data. It still cuts off an adversarial sequence of bad pivots long before quadratic work piles up. When the budget reaches 0 on a range still above 32 units, that range goes to heap sort.

The heap sort uses a sift-down helper. It carries a value and a hole index, moves the larger child up while the carried value compares below it, and drops the value into the final hole. Building the heap sifts down from `count / 2 - 1` to 0. Sorting then repeatedly moves the root to the end of the shrinking heap and sifts the old end value down from the root. Everything works on `char` and `<`, so units compare unsigned as they do now. Surrogate halves and values above 0x7FFF sort the same way the insertion sort sorts them.

The insertion sort body moves unchanged into its own helper, so ranges of 32 units or fewer take exactly the path they take today. The edge cases fall out of that. An empty range or a single unit makes `last - first` at most 1, so the split loop never runs and the insertion sort's `i < last` check stops at once. A caller passing `ideal` of 0 or less skips splitting entirely: short ranges still get insertion sort and long ones go straight to heap sort, which is still correct. The first split of the 33-unit all-equal example below shows the stopping-on-equals behaviour.

Here are two concrete inputs. With 33 copies of 'a' and `ideal` 33, the present code walks the range once with no shifts. Under the new code the range is just above 32, so one split runs. The median-of-three changes nothing. The scans stop on every position and swap equal units pairwise until they cross near the middle, giving parts of 16 and 17 units, each insertion sorted. The budget drops to 33 / 2 + 33 / 4 = 16 + 8 = 24 but is never used again. With 5000 descending distinct units and `ideal` 5000, the first pass makes the old middle value the pivot, the split lands near the middle, and the budget falls to 2500 + 1250 = 3750. The work becomes a few tens of passes over the data instead of twelve and a half million shifts.

Nothing else in the file has to move. The signature of `spy` stays, and so does the meaning of its arguments as std::sort defines them. The caller already supplies a sensible budget. The token finder routines `sph` and `spm`, which copy and free the finished set, do not care how it was sorted. I rewrite the doc comment, because it currently claims that insertion sort is always used.

A test should compare `spy` with a reference sort over the same units, using random, ascending, descending and all-equal data. It should cover lengths 0, 1, 2, 32, 33 and a few thousand. It should also force the heap path by passing an `ideal` of 0 or 1 with a long range, and check that a range of 32 units with any `ideal` still comes out sorted. The units should include values above 0x7FFF so the unsigned ordering is checked as well.

@@ -503,10 +503,31 @@
     }
 
     /// <summary>
-    /// std::sort of UTF-16 units. The ranges are character sets, so insertion sort, which std::sort
-    /// also uses below 32 elements.
+    /// std::sort of UTF-16 units, as introsort: a range above 32 units is split around the median of
+    /// its first, middle and last unit, the smaller part sorted by recursion and the larger by the
+    /// loop, while `ideal` lasts; each split leaves three quarters of it (ideal / 2 + ideal / 4).
+    /// When it runs out, the range is heap sorted; 32 units or fewer get insertion sort.
     /// </summary>
     internal static void spy(char* first, char* last, int ideal) {
+        while (last - first > 32 && ideal > 0) {
+            char* mid = CharPartition(first, last);
+            ideal = ideal / 2 + ideal / 4;
+            if (mid - first < last - mid) {
+                spy(first, mid, ideal);
+                first = mid;
+            } else {
+                spy(mid, last, ideal);
+                last = mid;
+            }
+        }
+        if (last - first > 32) {
+            CharHeapSort(first, last);
+        } else {
+            CharInsertionSort(first, last);
+        }
+    }
+
+    static void CharInsertionSort(char* first, char* last) {
         for (char* i = first + 1; i < last; i++) {
             char value = *i;
             char* j = i;
@@ -514,6 +535,77 @@
                 *j = j[-1];
             }
             *j = value;
+        }
+    }
+
+    static void CharSwap(char* a, char* b) {
+        char unit = *a;
+        *a = *b;
+        *b = unit;
+    }
+
+    /// <summary>Orders the three units so that *a &lt;= *b &lt;= *c.</summary>
+    static void CharSort3(char* a, char* b, char* c) {
+        if (*b < *a) {
+            CharSwap(a, b);
+        }
+        if (*c < *b) {
+            CharSwap(b, c);
+            if (*b < *a) {
+                CharSwap(a, b);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Hoare partition around the median of three: returns mid with every unit before it no larger
+    /// than every unit from it on, and first &lt; mid &lt; last. Both scans stop on units equal to
+    /// the pivot, so repeated units still split near the middle.
+    /// </summary>
+    static char* CharPartition(char* first, char* last) {
+        char* middle = first + (last - first) / 2;
+        CharSort3(first, middle, last - 1);
+        char pivot = *middle;
+        char* i = first - 1;
+        char* j = last;
+        for (;;) {
+            do {
+                i++;
+            } while (*i < pivot);
+            do {
+                j--;
+            } while (pivot < *j);
+            if (i >= j) {
+                return j + 1;
+            }
+            CharSwap(i, j);
+        }
+    }
+
+    /// <summary>Moves the hole down the max-heap of count units and puts value where it stops.</summary>
+    static void CharSiftDown(char* heap, int hole, int count, char value) {
+        for (int child = 2 * hole + 1; child < count; child = 2 * hole + 1) {
+            if (child + 1 < count && heap[child] < heap[child + 1]) {
+                child++;
+            }
+            if (!(value < heap[child])) {
+                break;
+            }
+            heap[hole] = heap[child];
+            hole = child;
+        }
+        heap[hole] = value;
+    }
+
+    static void CharHeapSort(char* first, char* last) {
+        int count = (int)(last - first);
+        for (int i = count / 2 - 1; i >= 0; i--) {
+            CharSiftDown(first, i, count, first[i]);
+        }
+        for (int end = count - 1; end > 0; end--) {
+            char value = first[end];
+            first[end] = first[0];
+            CharSiftDown(first, 0, end, value);
         }
     }
 
